The login user, the login password and the repository mode of a server connection are each kept in a private field behind a property that only hands the value through. That takes eight lines per property to say nothing, and it suggests a check or side effect where there is none. Please shorten these three to the compact form the language offers, so that the properties that really do something stand out. A connection created without arguments must still start in ART mode, and callers, the constructors and the sort order must behave exactly as now.

LoginUser, LoginPassword and RepositoryMode all follow the same pattern: a private field, a getter that returns it and a setter that stores the incoming value. None of the three tests, trims or converts anything. A reader still has to go through each body to find that out, because a full property with a block for get and set is also the shape one uses when there is something to enforce.

The file itself shows why that distinction is useful. The six-argument constructor assigns databaseName directly to its field, and the comment there says this is done to get round the DatabaseName setter, which rejects null or empty. So for some values in this class it matters whether code goes through the property or the field. For the user, the password and the mode it does not matter at all, and the code should say so.

Auto-implemented properties express exactly that. Each body becomes { get; set; } on one line, and the fields loginUser, loginPassword and repositoryMode disappear. I leave computerName, databaseName and instanceName as fields. The constructor comments tie the first two to setters with rules of their own, and InstanceName is not among the three that the task is about. Turning everything into one form for the sake of uniformity would lose checks.

The one detail that can go wrong is the initial mode. Today the field declaration carries the initialiser RepositoryMode.ART, and it applies to every new instance. An auto-property without a starting value would begin with the zero value of its type instead. Whether ART is that zero value depends on how the type is declared, and I do not want the default to hang on it. The parameterless constructor therefore has to set RepositoryMode to RepositoryMode.ART explicitly, and its comment should mention the mode beside the instance and the credentials.

I could put an initialiser on the auto-property instead, which would keep the default next to the declaration. That needs C# 6, and I do not know which compiler level the project is built with, while plain auto-properties have been available since C# 3. The parameterless constructor already sets the computer name and the instance name, so the mode fits there as the third default. The six-argument constructor always assigns the mode from its argument, so the initial ART never survives in that path and nothing needs adding there.

Two examples show that the results stay put. For new ServerConnection(), the field initialiser gives RepositoryMode the value ART today, and LoginUser and LoginPassword are null because nobody assigns them. With the new lines the constructor assigns ART and the two auto-properties are null by default, so the same three values come out. For a six-argument call with loginUser "reader" and a null password, the fields receive "reader" and null now; afterwards the properties receive them through setters that do nothing else, so null is still accepted.

CompareTo reads the three fields directly, on both this and other, so it has to move to the properties. Take two connections that differ only in the user, "reader" against "sa". String.Compare gets the same two strings before and after and returns a negative number, and the steps for the password and the mode are skipped because ret is no longer 0. The order of the steps and the overloads used stay as they are, so sorted lists come out in the same order. The comment about the password taking part in the ordering remains true and stays where it is.

One spot looks odd but is fine: the property RepositoryMode has the same name as its type. In RepositoryMode = RepositoryMode.ART the left side is the property, and on the right the compiler accepts the name as the type, since ART is a member of the type. In RepositoryMode.CompareTo(other.RepositoryMode) the method is an instance method, so the name resolves to the property's value. C# has a rule for precisely this case, and no qualification is required.

For callers nothing changes in the public surface: names, types and the public get and set accessors are the same. The parameter serializer creates a connection without arguments and later sets LoginUser and copies RepositoryMode, and the connection form passes all six values to the constructor; both compile and behave as before. Only code that looks up the private fields by name through reflection would notice, which is improbable here, but a quick search for those names is worthwhile.

A test should pin the defaults first: a connection from the parameterless constructor has mode ART and null for both credentials. Next, the six-argument constructor should hand back the user, password and mode it was given, including null credentials. Finally, CompareTo should return a nonzero result for pairs that differ only in user, only in password or only in mode, with the sign reversed when the operands are swapped, and 0 for a pair that agrees in everything. The default mode is the most valuable of these, since it is the only value whose origin moves.

@@ -12,19 +12,17 @@
 		private string computerName;
 		private string databaseName;
 		private string instanceName;
-		private string loginUser;
-		private string loginPassword;
-		private RepositoryMode repositoryMode = RepositoryMode.ART;
 
 
 		/// <summary>
 		/// ctor
 		/// </summary>
 		public ServerConnection() {
-			// The parameterless constructor targets instance "ART" on the local machine and leaves
-			// credentials null.
+			// The parameterless constructor targets instance "ART" on the local machine, starts in
+			// ART mode and leaves credentials null.
 			this.computerName = "(local)";
 			this.instanceName = "ART";
+			RepositoryMode = RepositoryMode.ART;
 		}
 
 
@@ -51,9 +49,9 @@
 			// Trimming is allowed to produce an empty instance name. ToString then omits the
 			// backslash part.
 			InstanceName = instanceName.Trim();
-			this.loginUser = loginUser;
-			this.loginPassword = loginPassword;
-			this.repositoryMode = repositoryMode;
+			LoginUser = loginUser;
+			LoginPassword = loginPassword;
+			RepositoryMode = repositoryMode;
 			// This bypasses the DatabaseName setter, so null or empty is accepted here but
 			// rejected when set later.
 			this.databaseName = databaseName;
@@ -114,40 +112,19 @@
 		/// <summary>
 		/// Loginuser
 		/// </summary>
-		public string LoginUser {
-			get {
-				return loginUser;
-			}
-			set {
-				loginUser = value;
-			}
-		}
+		public string LoginUser { get; set; }
 
 
 		/// <summary>
 		/// Loginpassword
 		/// </summary>
-		public string LoginPassword {
-			get {
-				return loginPassword;
-			}
-			set {
-				loginPassword = value;
-			}
-		}
+		public string LoginPassword { get; set; }
 
 
 		/// <summary>
 		/// Repository-Betriebsmodus
 		/// </summary>
-		public RepositoryMode RepositoryMode {
-			get {
-				return repositoryMode;
-			}
-			set {
-				repositoryMode = value;
-			}
-		}
+		public RepositoryMode RepositoryMode { get; set; }
 
 
 		/// <summary>
@@ -181,15 +158,15 @@
 				ret = String.Compare(instanceName, other.instanceName, true);
 
 			if (ret == 0)
-				ret = String.Compare(loginUser, other.loginUser);
+				ret = String.Compare(LoginUser, other.LoginUser);
 
 			// The password takes part in ordering, so two connections that differ only in password
 			// are not equal.
 			if (ret == 0)
-				ret = String.Compare(loginPassword, other.loginPassword);
+				ret = String.Compare(LoginPassword, other.LoginPassword);
 
 			if (ret == 0)
-				ret = repositoryMode.CompareTo(other.repositoryMode);
+				ret = RepositoryMode.CompareTo(other.RepositoryMode);
 
 			return ret;
 		}
